Signing in can currently loop forever. Every cancelled prompt re-opens the prompt, a busy service is retried without end, and a token the mobile service rejects sends the user back to the interactive prompt again and again. During re-authentication the back button is refused, so the user has no way out. A Retry-After of many minutes also leaves the page busy for that whole time. Login should stop after a sensible number of tries and should not sit out long service pauses. It should then tell the user, in Dutch, why it stopped and when to try again.

The token loop in LoginInternal repeats as long as tryAgain is true, and several outcomes set it. In the MsalException branch, "authentication_canceled", "service_not_available" and "user_mismatch" set it, and "authentication_ui_failed" sets it after switching the broker off. The MsalServiceException branch sets it for "service_not_available" and "temporarily_unavailable" after an optional wait. When MobileService.LoginAsync throws a MobileServiceInvalidOperationException, the default branch sets both force and tryAgain. Nothing counts passes, so each of these paths can cycle for as long as the cause persists.

Cancellation is the worst of these. A user who closes the interactive prompt gets it straight back, every time. On re-authentication, OnPageBackButtonPressed returns false, so leaving the page is not an option either. A mobile service that keeps rejecting tokens has the same effect. The user gets an interactive prompt, then a Crashes report, then another prompt, with no end and no explanation.

The Retry-After handling has a related weakness. The wait is taken from Delta, or from Date minus now when that is in the future, and then awaited in full with Task.Delay. IsBusy stays true and the command stays disabled for the whole pause, however long the service asks for. A header of 300 seconds keeps the page busy for five minutes with no feedback. The loop then tries again and may well be told to wait once more.

I want two bounds. The first is a cap on passes per login, MaxLoginAttempts, set to 5. The second is the longest Retry-After I am willing to wait out, MaxRetryWait, set to 60 seconds. Both are private to this view model. A constant and a static readonly TimeSpan sit next to the private fields where the class already keeps its state. I considered reading them from AppParameters next to UseAdalBroker, but that is another class's contract and I should not widen it here.

Counting happens at the top of the do block: a local attempts is incremented on every pass. The check sits just before the while condition. If tryAgain is true and attempts has reached MaxLoginAttempts, I clear tryAgain and record why the loop ended in a local string gaveUpReason. I put the check there, and not in the while condition itself, so the reason is known after the loop. The `continue` after a null interactive result jumps past the check, but tryAgain is false at that point because it is reset at the start of every pass, so nothing is missed. A pass that succeeds leaves tryAgain false, so reaching the last attempt and succeeding still logs in normally.

For the Retry-After bound, the computed retryAfter is compared with MaxRetryWait before the delay. If it is longer, I set gaveUpReason to "RetryAfterTooLong", keep the wait in gaveUpWait and break out of the switch without setting tryAgain, so the loop ends after that pass. A wait of exactly 60 seconds is not greater than the bound and is still waited out. The existing rule is unchanged: a date 30 seconds ahead waits 30 seconds, and a past date or a missing header retries immediately.

After the loop, a gave-up block runs before the existing `authResult == null` check. It has to come first. When the last pass was a mobile service rejection, authResult is still set, because it is only cleared at the start of a pass. Without the earlier check, that case would fall through to the `mobileServiceUser == null` return and end silently. The block tracks an Analytics event with the reason, the attempt count, the user name and the caller. This uses the same Analytics.TrackEvent and Dictionary pattern the loop already uses for token events. It then shows a "Fout!" alert and returns, and the finally block still clears _loggingIn and IsBusy.

The alert text depends on the case, because a single "later nog eens" message hides useful information. With a stored wait, the message names a number of minutes, rounded up with Math.Ceiling. Because only waits above 60 seconds get here, the figure is always at least 2, and the plural "minuten" always fits. With no stored wait but a non-null authResult, the last pass had a token that the server refused, and the message says so. Otherwise the message states the number of tries. This also covers repeated cancels and repeated service outages.

An example: a user on re-authentication cancels the prompt five times. Today the sixth prompt appears, and so on without end. With the change, the fifth cancel leaves attempts at 5 and tryAgain true. The check clears tryAgain and sets gaveUpReason to "MaxAttempts". authResult is null and no wait is stored, so the user reads "Het aanmelden is na 5 pogingen niet gelukt, probeert u het later nog eens...". The back button is still refused, but the busy state clears and the login button works again.

A second example: an MsalServiceException with "temporarily_unavailable" and a Retry-After delta of 300 seconds. Today the page stays busy for 300 seconds and then retries. With the change, 300 seconds is greater than 60, so the pass ends at once. gaveUpWait is 300 seconds, Math.Ceiling of 5.0 minutes is 5, and the alert says to try again in 5 minutes. A delta of 61 seconds would show 2 minutes.

Some edge cases deserve care. The "authentication_ui_failed" path switches useBroker off and retries; that pass counts like any other, which is right because the broker fallback should not extend the budget. The device token check runs after every exchange attempt, including a rejected one. It is unaffected, because the cap check runs after the switch. Codes that never set tryAgain, such as "network_not_available" with its own alert, "authentication_failed" and "unknown_user", still end with the generic failure alert. gaveUpReason stays null in those cases, so their behaviour does not change.

The comments have to follow the code. The file header describes the retry loop, and now says it is bounded and ends with an alert. The comment above the MsalException codes says cancelling re-prompts, and now adds that those re-prompts count towards the cap. The remark that a token without a mobile service user ends without an alert is still literally true of that return. In practice, though, a rejection now always either retries or gives up with an alert first.

No caller sees a new shape. The "TalveNex-LoggedIn" message is still sent only after a successful exchange, with the same LoginEventArguments. So the subscriber on the main page, which takes a LoginViewModel and LoginEventArguments, behaves as before. Settings are written only on success, exactly as now.

A test should pin down several cases. A fifth consecutive cancel stops the loop with the attempts message, and success on the fifth pass still sends the logged-in message. A Retry-After of exactly 60 seconds is waited out, while 61 seconds ends with a 2 minute message. Five mobile service rejections end with the server-refused message rather than silently. Non-retried codes keep the generic alert.

@@ -3,8 +3,9 @@
  * interactive), exchanging it for a mobile service user, and storing the identity and service
  * token in Settings. When a user name and token are already stored, page appearance starts this
  * automatically and back navigation is refused. A retry loop sorts MSAL failures into waiting,
- * dropping the broker, retrying or stopping. A successful login ends with a "TalveNex-LoggedIn"
- * message carrying the user name and the re-authentication flag.
+ * dropping the broker, retrying or stopping; it is bounded in passes and in how long it waits for
+ * a Retry-After, and ends with an alert explaining why when a bound is hit. A successful login
+ * ends with a "TalveNex-LoggedIn" message carrying the user name and the re-authentication flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
 		private bool _loggingIn;
 		private string _username;
+
+		/// <summary>
+		/// Upper bound on passes through the token loop of one login. Cancelled prompts, service
+		/// outages and tokens the mobile service rejects each start another pass, and without a
+		/// bound the user could be held on this page indefinitely.
+		/// </summary>
+		private const int MaxLoginAttempts = 5;
+
+		/// <summary>
+		/// Longest Retry-After pause that is waited out; a longer one ends the login instead of
+		/// leaving the page busy for that long.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Set on each appearance; refuses back navigation and travels in the logged-in message.
@@ -151,8 +165,15 @@
 					var tryAgain = false;
 					bool force = false;
 					var useBroker = AppParameters.UseAdalBroker;
+					// attempts counts the passes of this login; gaveUpReason is set when the loop
+					// ends because a retry would exceed MaxLoginAttempts or MaxRetryWait, and
+					// gaveUpWait keeps the refused Retry-After for the alert.
+					var attempts = 0;
+					string gaveUpReason = null;
+					TimeSpan? gaveUpWait = null;
 					do
 					{
+						attempts++;
 						// 0 means a token was obtained, 1 an MsalServiceException, 2 any other
 						// MsalException; the service exception is caught first because it derives
 						// from MsalException.
@@ -218,6 +239,15 @@
 											retryAfter = wait;
 									}
 
+									// A pause longer than MaxRetryWait is not waited out; the loop
+									// ends and the user is told when to try again.
+									if (retryAfter != null && retryAfter.Value > MaxRetryWait)
+									{
+										gaveUpReason = "RetryAfterTooLong";
+										gaveUpWait = retryAfter;
+										break;
+									}
+
 									if (retryAfter != null)
 										await Task.Delay(retryAfter.Value);
 									tryAgain = true;
@@ -229,7 +259,8 @@
 
 								// Cancelling re-prompts, a UI failure retries without the broker,
 								// and the remaining codes that do not set tryAgain end the loop
-								// with no token and the failure alert.
+								// with no token and the failure alert. Re-prompts and retries
+								// count towards MaxLoginAttempts like every other pass.
 								if (msl.ErrorCode == "authentication_canceled")
 									tryAgain = true;
 								else if (msl.ErrorCode == "authentication_ui_failed")
@@ -310,7 +341,44 @@
 									break;
 								}
 						}
+						// A pass that wants another try after the last allowed attempt ends the
+						// loop instead; this also covers a mobile service rejection on that
+						// pass, which leaves authResult set.
+						if (tryAgain && attempts >= MaxLoginAttempts)
+						{
+							tryAgain = false;
+							gaveUpReason = "MaxAttempts";
+						}
 					} while (tryAgain);
+
+					// Giving up is handled before the generic failure, so a rejected token does
+					// not end silently and the user learns why the login stopped.
+					if (gaveUpReason != null)
+					{
+						Analytics.TrackEvent("LoginGaveUp", new Dictionary<string, string>
+						{
+							{ "Reason", gaveUpReason },
+							{ "Attempts", attempts.ToString() },
+							{ "Username", userNameInput },
+							{ "LoginCaller", caller },
+						});
+
+						string gaveUpMessage;
+						if (gaveUpWait != null)
+						{
+							// Rounded up, so a wait of 61 seconds is shown as 2 minutes.
+							var minutes = (int)Math.Ceiling(gaveUpWait.Value.TotalMinutes);
+							gaveUpMessage = $"De dienst is tijdelijk niet beschikbaar, probeert u het over {minutes} minuten nog eens...";
+						}
+						else if (authResult != null)
+							// The last pass got a token that the mobile service rejected.
+							gaveUpMessage = "De server heeft het aanmelden geweigerd, probeert u het later nog eens...";
+						else
+							gaveUpMessage = $"Het aanmelden is na {attempts} pogingen niet gelukt, probeert u het later nog eens...";
+
+						await DisplayAlert("Fout!", gaveUpMessage, "Ok");
+						return;
+					}
 
 					if (authResult == null)
 					{
